Every dialog test shares one listener, and that listener always hides the dialog on OK or cancel. Nothing checks the other half of the contract: the hide belongs to the listener, and the dialog does not do it alone. A listener should be able to leave a dialog open on a press, and a test should show that the dialog then stays shown.

The shared Listener records each behaviour and tag. When it hears CLICK_OK or CLICK_CANCEL it calls hiddenView, and when it hears VIEW_DID_HIDDEN it destroys the object. Every dialog test attaches this listener, so each press is followed by a hide that the listener starts. Because of that, the tests cannot tell a dialog that waits for its listener from a dialog that hides itself on a press. The class comment states the rule the menus rely on: the listener hides the dialog on a press. That rule is never tested from the other side, so a dialog that began hiding on its own would still pass every test.

I want one switch on Listener, on by default, that decides whether OK and cancel start the hide. Every existing test keeps the default and behaves exactly as before. A new test turns the switch off. I prefer this to a second listener class, which would copy the recording logic and the tag list. I also prefer it to calling Handle by hand, which would skip the button-to-dialog path that the other tests exercise. Handle checks the switch together with the two press behaviours. VIEW_DID_HIDDEN still destroys the dialog whatever the switch says, because a hide begun some other way should still clean up. I also correct the comment above the check so it says the hide is started only while the switch is set.

The new test builds the standard dialog with tag 5 and shows it. It runs 0.3 s so that VIEW_DID_SHOW has arrived, then presses OK with the same down and up calls the first test uses. It then runs another 0.3 s, the time the first test gives the hide tween to finish. With the switch on, the first test ends with heard equal to VIEW_DID_SHOW, CLICK_OK, VIEW_DID_HIDDEN and the object destroyed. With the switch off, heard should stop at VIEW_DID_SHOW, CLICK_OK, and tags should read 5, 5. The scale should stay at Vector3.one, and the component should still compare unequal to null. The OK path should still set message to "conten", because the press itself reached OnBtnOk.

For the existence check I use the component's overloaded comparison, not GameObject.Find by name. The name "TALVENOBaseAlertView" is shared with the first test's dialog. The constructor's GameBoot.Clear probably removes leftovers, but this check does not depend on it. No other test needs a change. The switch defaults to true, so the first test, the cancel test and the mail reply test produce the same sequences as before.

If the dialog did close itself on a press, the new test would catch it in two ways. The listener would hear VIEW_DID_HIDDEN, and the scale would have shrunk toward the zero that the cancel test asserts at the end of a hide.

@@ -35,15 +35,20 @@
         /// the dialog the listener was attached to.
         /// </summary>
         public List<int> tags = new List<int>();
+        /// <summary>
+        /// Whether OK and cancel hide the dialog. True for the usual caller; a test turns it off to
+        /// show that a dialog whose listener leaves it open stays shown.
+        /// </summary>
+        public bool closeOnPress = true;
 
         public void Handle(MDAlertBehaviour ab, MDBaseAlertView alertView)
         {
             heard.Add(ab);
             tags.Add(alertView.alertTag);
-            // Only OK and cancel start the hide. The finished hide later reports VIEW_DID_HIDDEN
-            // and comes back through this method to be destroyed, so one press ends with the
-            // dialog gone.
-            if (ab == MDAlertBehaviour.CLICK_OK || ab == MDAlertBehaviour.CLICK_CANCEL)
+            // Only OK and cancel start the hide, and only while closeOnPress is set. The finished
+            // hide later reports VIEW_DID_HIDDEN and comes back through this method to be
+            // destroyed, so one press ends with the dialog gone.
+            if (closeOnPress && (ab == MDAlertBehaviour.CLICK_OK || ab == MDAlertBehaviour.CLICK_CANCEL))
             {
                 alertView.hiddenView();
             }
@@ -142,6 +147,29 @@
         Assert.Equal(new[] { MDAlertBehaviour.VIEW_DID_SHOW, MDAlertBehaviour.CLICK_OK, MDAlertBehaviour.VIEW_DID_HIDDEN }, listener.heard);
         Assert.Equal(new[] { 3, 3, 3 }, listener.tags);
         Assert.True(GameObject.Find("TALVENOBaseAlertView") == null);
+    }
+
+    [Fact]
+    public void AnOkWhoseListenerKeepsTheDialogOpenLeavesItShown()
+    {
+        Listener listener = new Listener();
+        listener.closeOnPress = false;
+        MDSQYButton ok, cancel;
+        TALVENOAlertView alertView = MakeAlertView(5, out ok, out cancel);
+        alertView.myAlertViewBehaviour += listener.Handle;
+        alertView.showView();
+        Run(0.3f);
+
+        ok.OnRedMouseDown(Vector3.zero);
+        ok.OnRedMouseUp(Vector3.zero);
+        // The dialog does not hide itself: with no hiddenView from the listener, the time a hide
+        // tween would take passes with the dialog still at full scale and no VIEW_DID_HIDDEN.
+        Run(0.3f);
+        Assert.Equal(new[] { MDAlertBehaviour.VIEW_DID_SHOW, MDAlertBehaviour.CLICK_OK }, listener.heard);
+        Assert.Equal(new[] { 5, 5 }, listener.tags);
+        Assert.Equal("conten", alertView.message);
+        Assert.Equal(Vector3.one, alertView.transform.localScale);
+        Assert.True(alertView != null);
     }
 
     [Fact]
